Driving a few DMX channels through the worker's send command is heavier than it should be. Today a send must carry a levels list of exactly 512 numbers, so a host that only wants to raise channel 1 and channel 3 still builds and serialises the whole universe on every request. Send should also accept a sparse form: an object named "set" that maps channel numbers 1 to 512 to levels, with every channel it does not mention sent as 0. Full levels requests must behave exactly as they do now, and requests that give both forms must be rejected.

Today Execute builds the frame for send inline. It reads "levels", casts it to IList, requires exactly 512 entries, and runs each entry through Integer, failing with siudi_invalid_frame and the text "Level N must be an integer from 0 to 255." when one is out of range. When the field is missing or has the wrong length, the failure reads "levels must hold 512 values." So the only way to light a single channel is to send 511 zeros as well. Because the worker holds no frame between requests, that full list really is the complete state every time. A sparse request therefore has to mean "these channels at these levels, everything else at 0". It cannot mean "change these channels and keep the rest", since there is nothing earlier in this protocol to keep.

One option is to relax levels so a shorter list is padded with zeros. I don't want that. It changes what an existing field means, and a request with a short list, which is rejected today as a likely host bug, would quietly start lighting a partial frame. Existing tests probably rely on that rejection. A separate field, "set", leaves levels untouched and says plainly what the host means. JSON objects have string keys, and JavaScriptSerializer turns a nested object into a Dictionary<string, object>, so "set" arrives in the same shape as the request itself and fits the existing casts.

For structure, I move frame building out of Execute into a Frame helper, and the range check into a Level helper that both forms share. Level keeps the exact message text, so "Level 7 must be an integer from 0 to 255." still appears for either form, and channel numbering stays 1-based as the old loop's i + 1 was. Execute then shrinks to byte[] frame = command == "send" ? Frame(request) : null. It is still evaluated after the id, command and universe checks and before anything reaches the session, so the validate-first order in the header comment holds. That comment gets reworded to say the frame comes as levels or set.

Channel keys need a strict parse. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no whitespace, no exponent. A key that overflows int simply fails to parse. On top of that the key must fall in 1 to 512, and it must round-trip, meaning channel.ToString must equal the key. That last rule rejects "01" and "001", so two keys cannot both silently name channel 1 and let dictionary order decide which level wins. Every bad key fails with siudi_invalid_frame and one message. I don't echo the key back, because it can be as long as a request line. The parse needs System.Globalization, which becomes a new using.

Edge cases come next. If a request has both "levels" and "set", Frame rejects it instead of guessing which one wins. No current caller sends "set", so nothing that works now is affected. A "set" that is not an object, such as a list or a number, is rejected with its own message. An empty "set" is valid and produces an all-zero frame, which is a reasonable blackout. If neither field is present, control falls through to the old levels path, so such a request still fails with "levels must hold 512 values." and the same code as now. A levels request is validated exactly as before: same length rule, same per-level check, same first failing index.

Two worked examples. Take {"id":1,"command":"send","set":{"1":255,"3":128}}. Under the present lines it fails with siudi_invalid_frame, "levels must hold 512 values.". Under the new lines it produces a frame with frame[0] = 255, frame[2] = 128 and the other 510 bytes at 0, which goes to session.Send with universe 1. The response carries "universe" and "channels" as before. Now take {"id":2,"command":"send","set":{"513":1}}. It fails today with the levels message and tomorrow with the set-key message. The code is siudi_invalid_frame both times, so a host that only branches on the code sees no difference.

Nothing outside this file has to change. The worker loop probably just passes the deserialised dictionary through, and the response shape is the same. The "channels" value in the response comes from session.Send, and the full 512-byte frame still goes there, so the session never learns which form the host used.

Tests should cover the following. A sparse request sets exactly the named channels and zeros the rest. "0", "513", "01", "-1" and "x" keys are all rejected with siudi_invalid_frame. A bad level inside set reports the right channel number. Both fields together are rejected. An empty set yields a zero frame. The existing levels failures keep their codes.

I also checked what Frame declares. The object value local is only needed for the levels lookup, and the byte array is allocated once at the top and shared by both paths. That keeps the levels path equivalent to the old inline loop, except that the frame is now allocated before the length check and the range check now runs inside Level.

@@ -1,10 +1,12 @@
 /*
  * The worker's JSON-lines protocol. ReadLine bounds a request line and drains the rest of an
- * over-long one. Execute validates the whole request (id, command, universe, levels) before it
- * touches the session, then runs open, probe, send or close and returns the response object.
+ * over-long one. Execute validates the whole request (id, command, universe, and the frame given
+ * as levels or set) before it touches the session, then runs open, probe, send or close and
+ * returns the response object.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -39,6 +41,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks one DMX level; channel is 1-based and only names the level in the message.
+    /// </summary>
+    static byte Level(object value, int channel) {
+        long? level = Integer(value);
+        if (level == null || level < 0 || level > 255) throw new SiudiFailure("siudi_invalid_frame", "Level " + channel + " must be an integer from 0 to 255.");
+        return (byte)level;
+    }
+
+    /// <summary>
+    /// Builds the send frame from exactly one of two fields: levels, a list of all 512 levels, or
+    /// set, an object that maps channel numbers ("1" to "512") to levels and leaves every channel
+    /// it does not name at 0.
+    /// </summary>
+    static byte[] Frame(Dictionary<string, object> request) {
+        object value;
+        byte[] frame = new byte[512];
+        if (request.ContainsKey("set")) {
+            if (request.ContainsKey("levels")) throw new SiudiFailure("siudi_invalid_frame", "Give either levels or set, not both.");
+            Dictionary<string, object> set = request["set"] as Dictionary<string, object>;
+            if (set == null) throw new SiudiFailure("siudi_invalid_frame", "set must map channel numbers to levels.");
+            foreach (KeyValuePair<string, object> item in set) {
+                int channel;
+                if (!int.TryParse(item.Key, NumberStyles.None, CultureInfo.InvariantCulture, out channel) || channel < 1 || channel > 512 || channel.ToString(CultureInfo.InvariantCulture) != item.Key)
+                    throw new SiudiFailure("siudi_invalid_frame", "set keys must be channel numbers from 1 to 512.");
+                frame[channel - 1] = Level(item.Value, channel);
+            }
+            return frame;
+        }
+        IList levels = request.TryGetValue("levels", out value) ? value as IList : null;
+        if (levels == null || levels.Count != 512) throw new SiudiFailure("siudi_invalid_frame", "levels must hold 512 values.");
+        for (int i = 0; i < 512; i++) frame[i] = Level(levels[i], i + 1);
+        return frame;
+    }
+
     internal static object Execute(SiudiSession session, Dictionary<string, object> request, out object id) {
         id = null;
         object value;
@@ -52,17 +89,7 @@
             if (number == null || number < 1 || number > 32) throw Invalid("The universe must be a DMX port from 1 to 32.");
             universe = (int)number;
         }
-        byte[] frame = null;
-        if (command == "send") {
-            IList levels = request.TryGetValue("levels", out value) ? value as IList : null;
-            if (levels == null || levels.Count != 512) throw new SiudiFailure("siudi_invalid_frame", "levels must hold 512 values.");
-            frame = new byte[512];
-            for (int i = 0; i < 512; i++) {
-                long? level = Integer(levels[i]);
-                if (level == null || level < 0 || level > 255) throw new SiudiFailure("siudi_invalid_frame", "Level " + (i + 1) + " must be an integer from 0 to 255.");
-                frame[i] = (byte)level;
-            }
-        }
+        byte[] frame = command == "send" ? Frame(request) : null;
         Dictionary<string, object> response = new Dictionary<string, object> { { "id", id }, { "ok", true } };
         if (command == "open" || command == "probe") {
             foreach (KeyValuePair<string, object> item in command == "open" ? session.Open() : session.Probe()) response[item.Key] = item.Value;
